Movement requests that arrive while the player is already moving are not always honoured. Asking the figure to leave while its walk is ending stops it at the level edge. A target given just after a short step has been requested is forgotten. A refused request turns a walking figure round, so it walks away from its target. A refused request to a standing figure also stops it blinking. Late requests should be carried out as asked, and refused ones should leave a walk untouched and blinking alive. A standing figure should still turn towards a refused target, and step choice should stay the same.

StartMoving does several jobs at once: it queues, turns, clamps, refuses and picks a clip. The order in which it does them causes most of the trouble. Four faults come out of that one method and the place in EnterIdle that picks up a queued target, and they all concern a request that arrives late or gets turned down. I want to settle them together, because each one depends on when a request counts as accepted.

The first fault is the lost permission to cross the limits. StartLeaving asks for a target 4 beyond maxPos or minPos and passes true for breakLimitation. If the clip is one that queues, such as w2i, StartMoving stores only targetPos in newEndPos. EnterIdle later calls StartMoving(newEndPos), where breakLimitation falls back to false, so the clamp applies after all.

Take minPos 0 and maxPos 20, with the figure at 15 and its walk ending when StartLeaving(true) is called. The queued value is 24. When EnterIdle runs, the present lines clamp that to 20, and the figure stops at the edge instead of going out. If the setting is stored next to the target and handed back, the same call keeps 24 and the figure walks past the limit.

I could have put the exception in StartLeaving, perhaps as a special leaving state. That would leave StartMoving with a public parameter that works only when the request isn't queued, and any other caller passing true would hit the same problem. The setting belongs to the request, so the queue should carry both parts. ClearTarget needs no work, since the stored setting is only read when hasNewTarget is set.

The second fault is the refused request during a walk. The present lines call Flip as soon as the target is on the other side, then clamp, and only then run the range check. If that check fails, the method returns false with the figure already turned and playerEndPos still holding the old target. The walk carries on in the new direction, away from where it is meant to end.

With the same limits, put the figure outside at -3, walking right towards 3, and request -4. Today it turns left, the target is clamped to 0, and since -3 <= 0 while facing left the answer is false. The target stays 3, now 6 units behind a figure moving left, and the gap grows with every step. With the new order the direction is worked out first, the same check refuses the request, and the figure goes on facing right towards 3.

Clamping first and choosing the direction from the clamped value is tempting, since it would turn -4 into a sensible walk to 0. But a figure slightly past maxPos that is asked to go further right would then be turned back towards the bound. I prefer that a refusal during a walk means nothing about the walk changes. So the direction still comes from the target as requested, and only the turn waits for acceptance.

A standing figure is different. Today it turns to face a target even when it can't go there, and that reads as a reasonable response to a click, so I keep it. This gives two points where Flip may run: before the check when standing, after it when walking. The second can't undo the first, because it only acts if facingRight still differs from the wanted side. Limits for a walking figure are read before the turn; they probably come out the same for either facing, which is worth confirming when testing.

The third fault is a short step that has been triggered but hasn't yet started playing. The queue test looks at the clip name, and right after SetTrigger the Animator can still report the idle clip. A second request then falls through and replaces playerEndPos, yet the MiniStep trigger is already set. The step plays, EnterIdle finds no queued target, and the walk is reported finished far from the new one. For instance, a request 0.3 away picks the 0.40 mini step; a follow-up 5 away, made in the same frame, is accepted with true and never walked.

The clip name is therefore the wrong evidence for steps. I record whether the chosen move is a step at the moment its trigger is set, and treat any such move as committed until it ends. That also covers the time when ms or ss is playing, so those two names no longer need testing. For walks the existing conditions stay: w2i queues, and w queues once a hand-off frame is pending or has been passed to the Animator. A walk that is only starting can still take a new target directly, because its length isn't fixed yet.

The fourth fault is smaller but of the same kind. The pending Blink is cancelled before the request is known to be accepted. If a standing figure is refused, because the target is at the edge or no more than 0.20 away, no movement clip starts, so nothing brings it back through EnterIdle to schedule another. I move the cancel to the accepted paths, including the queued one. Disabling the hint stays where it is, so a refused request still removes the hint as it does today.

In EnterIdle I take the queued target off before starting it, so the flag no longer outlives the request while other code runs. HandlePlayerFinishWalking is then called from one place, whether there was no queued target or the queued one needed no move. IdleBehavior calls EnterIdle and GameManager calls ClearTarget; both keep their signatures and their meaning. StartMoving also keeps its signature and its optional parameter.

The choice between mini step, small step and walk moves into its own method with its arithmetic intact. The bounds are still 0.20 inclusive for no move, then 0.675 and 0.955 exclusive, so 0.8 still picks SmallStep and stores 0.95 times the facing sign. Giving it a separate method leaves StartMoving readable as accept, turn, start, and puts the step marker beside the triggers it describes. As before, playerEndPos is assigned even when the distance proves too short.

Tests should pin down each case from outside. Leaving during the end of a walk must pass the limit, and the refused -4 request must return false with IsFacingRight and targetPosition unchanged. Two requests in one frame, a short one then a long one, should play the step and then walk on, with the finish call made once at the end. A refused request to a standing figure must still turn it and must leave a Blink pending. The distances 0.20, 0.675 and 0.955 deserve a check on either side, with some tolerance, because the values are floats.

@@ -5,6 +5,8 @@
  * and EnterIdle applies the stored displacement and runs any queued target. GetImgOffset is the
  * shared lookup: it maps the current clip and frame to where the figure stands inside the
  * 5.72-wide sprite, and the position, flip, bounds and collider math all build on it.
+ * A target that arrives once a clip can no longer be redirected is queued together with its
+ * breakLimitation setting; a refused target leaves a walk in progress untouched.
  * animationState gates which requests are accepted, and Blink is rescheduled on each return to
  * idle.
  */
@@ -101,7 +103,11 @@
     /// </summary>
     private float spriteWidth = 5.72f;
     private float playerEndPos;
+    /// <summary>
+    /// Queued target and its breakLimitation setting; both are valid only while hasNewTarget holds.
+    /// </summary>
     private float newEndPos;
+    private bool newBreakLimitation = false;
     private bool hasNewTarget = false;
     private Animator animator;
     private bool facingRight = true;
@@ -128,6 +134,11 @@
     /// EnterIdle moves it onto the transform so the idle frame lines up.
     /// </summary>
     private float offsetToBeSetAfterIdle = 0;
+    /// <summary>
+    /// True when the latest move is a mini or small step. It is set together with the trigger, so
+    /// it holds even before the Animator has switched to the step clip.
+    /// </summary>
+    private bool isStepMove = false;
     private PolygonCollider2D playerCollider;
     /// <summary>
     /// Collider offset captured in Start; UpdateColliderPosition rebuilds the offset from this base
@@ -274,15 +285,16 @@
             // counter-shifts the collider, so the figure stays put as the idle frame takes over.
             transform.position = new Vector3(transform.position.x + offsetToBeSetAfterIdle, transform.position.y, transform.position.z);
             SetColliderOffset(offsetToBeSetAfterIdle);
-            // State is already IDLE here, which lets the queued StartMoving pass its idle check.
-            if(!hasNewTarget) {
+            bool moveStarted = false;
+            if(hasNewTarget) {
+                // Taken off the queue first, so the flag never outlives the request it belongs to.
+                hasNewTarget = false;
+                // State is already IDLE here, which lets the queued StartMoving pass its idle check.
+                moveStarted = StartMoving(newEndPos, newBreakLimitation);
+            }
+            // Without a queued target, or with one that needs no move, the walk ends here.
+            if(!moveStarted) {
                 GameManager.instance.HandlePlayerFinishWalking();
-            } else {
-                // A queued target that needs no move ends the walk here.
-                if(!StartMoving(newEndPos)) {
-                    GameManager.instance.HandlePlayerFinishWalking();
-                }
-                hasNewTarget = false;
             }
         } else if(lastState == STATE.HINT) {
             // Reverses the shift EnterHint applied, to both the transform and the collider.
@@ -336,7 +348,7 @@
 
     public void StartLeaving(bool isRight) {
         // The target lies 4 beyond the limit, and breakLimitation skips the clamp that would
-        // otherwise stop the figure at the edge.
+        // otherwise stop the figure at the edge. The setting is kept if the request is queued.
         float pos = isRight ? maxPos + 4 : minPos - 4;
         StartMoving(pos, true);
     }
@@ -345,8 +357,12 @@
         hasNewTarget = false;
     }
 
-    // Safety check:    false if out of range or already at target
-    // Start first play first walk animation
+    /// <summary>
+    /// Starts a move, redirects the current walk, or queues the target until the current clip ends;
+    /// all three return true. Returns false if the target is out of range or already reached. A
+    /// refused request still turns a standing figure towards the target, but a walking figure keeps
+    /// its facing and its old target.
+    /// </summary>
     public bool StartMoving(float targetPos, bool breakLimitation = false) {
         // Do not move if is playing idle-related animations 
         if (!IsIdle()) {
@@ -361,29 +377,26 @@
             }
         }
 
-        // Any pending Blink is cancelled; EnterIdle schedules a new one when the movement ends.
-        CancelInvoke("Blink");
+        // The hint goes away even if the request is refused further down.
         if(hint.isActiveAndEnabled) {
             hint.Disable(CharacterType.Boy);
         }
-        if(animationState == STATE.MOVING) {
-            string name;    int frame, w2iType;    float offsetNow = GetImgOffset(out name, out frame, out w2iType);
-            // && binds tighter than ||, so a walk clip only queues when a hand-off frame is
-            // pending or already passed to the Animator. i2w, or a walk with no hand-off, falls
-            // through and retargets directly.
-            if("w2i" == name || "ss" == name || "ms" == name || "w" == name && (transitionFrame >= 0 || animator.GetInteger("Frame") >= 0)) {
-                // Dealing with mid-air-direction-change
-                newEndPos = targetPos;
-                // EnterIdle starts this target when the current clip finishes.
-                hasNewTarget = true;
-                return true;
-            }
+        if(animationState == STATE.MOVING && IsMoveCommitted()) {
+            // Dealing with mid-air-direction-change
+            // EnterIdle starts this target when the current clip finishes.
+            newEndPos = targetPos;
+            newBreakLimitation = breakLimitation;
+            hasNewTarget = true;
+            CancelInvoke("Blink");
+            return true;
         }
 
         float posNow = charaPosition;
         
-        // Flip
-        if((targetPos >= posNow && !facingRight) ||(targetPos < posNow && facingRight)) {
+        // A standing figure turns towards the target even if the move is then refused. A walking
+        // one turns only after the range check, or it would walk away from its old target.
+        bool faceRight = targetPos >= posNow;
+        if(animationState != STATE.MOVING && faceRight != facingRight) {
             // Flip shifts the sprite so the figure keeps its place, so posNow stays usable below.
             Flip();
         }
@@ -391,52 +404,83 @@
         // Limitation set
         if(!breakLimitation)
         {
-            // Clamping after the flip means a target beyond a bound ends at the bound. If the
-            // figure is already there, the range check below returns false with the flip already
-            // done.
+            // A target beyond a bound ends at the bound. faceRight comes from the target as
+            // requested, so a figure already at or past that bound is refused below instead of
+            // being sent back to it.
             targetPos = Mathf.Min(targetPos, maxPos);
             targetPos = Mathf.Max(targetPos, minPos);
             
             // Range check, return false if is moving to the other direction
-            if((facingRight && posNow >= targetPos) ||(!facingRight && posNow <= targetPos)){
+            if((faceRight && posNow >= targetPos) ||(!faceRight && posNow <= targetPos)){
                 return false;
             }
         }
         
+        // The redirected walk is accepted, so it may turn now
+        if(faceRight != facingRight) {
+            Flip();
+        }
+
         // Assignment
         playerEndPos = targetPos;
         
-        // Trigger combination animations
+        // A walk in progress needs no new clip, only the new playerEndPos
         if(animationState != STATE.MOVING) {
-            float distance = Mathf.Abs(playerEndPos - posNow);
-            // From the tables: mini step 1.10 - 0.70 = 0.40, small step 1.65 - 0.70 = 0.95,
-            // shortest walk 0.96.
-            float offsetMiniStep = miniStepFrameOffset[1] - idleFrameOffset[0];
-            float offsetSmallStep = smallStepFrameOffset[3] - idleFrameOffset[0];
-            float offsetWalk = walkAndTransitionTotalOffset[0];
-            float direction = facingRight ? 1 : -1;
-
-            // Each clip is picked when its length is nearest: up to 0.20 no move, below 0.675 a
-            // mini step, below 0.955 a small step, else a walk. For example, 0.8 picks SmallStep
-            // and stores 0.95 for EnterIdle.
-            if (distance <= 0.5 * offsetMiniStep) {
+            if(!TriggerMoveClip(Mathf.Abs(playerEndPos - posNow))) {
                 return false;
             }
-            if (distance < 0.5 * (offsetMiniStep + offsetSmallStep)) {
-                animator.SetTrigger("MiniStep");
-                offsetToBeSetAfterIdle = offsetMiniStep * direction;
-            } else if (distance < 0.5 * (offsetSmallStep + offsetWalk)) {
-                animator.SetTrigger("SmallStep");
-                offsetToBeSetAfterIdle = offsetSmallStep * direction;
-            } else {
-                // A walk's final displacement is set later, in Update, once the hand-off frame is
-                // reached.
-                animator.SetTrigger("Walk");
-            }
-        }
-
-        // Also reached when retargeting a move in progress; then only playerEndPos changes.
-        animationState = STATE.MOVING;
+            animationState = STATE.MOVING;
+        }
+
+        // Only an accepted move cancels the pending Blink. A refused one starts no clip, so
+        // EnterIdle would not come round to schedule the next.
+        CancelInvoke("Blink");
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the current move has a fixed end and can't be redirected any more. Steps are fixed
+    /// from the moment they are triggered. A walk is fixed once a hand-off frame is pending or
+    /// already passed to the Animator, and during the WalkToIdle clip.
+    /// </summary>
+    private bool IsMoveCommitted() {
+        if(isStepMove) {
+            return true;
+        }
+        string name;    int frame, w2iType;
+        GetImgOffset(out name, out frame, out w2iType);
+        bool hasHandOff = transitionFrame >= 0 || animator.GetInteger("Frame") >= 0;
+        return "w2i" == name || ("w" == name && hasHandOff);
+    }
+
+    /// <summary>
+    /// Triggers the clip whose length is nearest to distance: up to 0.20 none, below 0.675 a mini
+    /// step, below 0.955 a small step, else a walk. Returns false if no clip is needed. For
+    /// example, 0.8 picks SmallStep and stores 0.95 for EnterIdle.
+    /// </summary>
+    private bool TriggerMoveClip(float distance) {
+        // From the tables: mini step 1.10 - 0.70 = 0.40, small step 1.65 - 0.70 = 0.95,
+        // shortest walk 0.96.
+        float offsetMiniStep = miniStepFrameOffset[1] - idleFrameOffset[0];
+        float offsetSmallStep = smallStepFrameOffset[3] - idleFrameOffset[0];
+        float offsetWalk = walkAndTransitionTotalOffset[0];
+        float direction = facingRight ? 1 : -1;
+
+        if(distance <= 0.5 * offsetMiniStep) {
+            return false;
+        }
+        isStepMove = distance < 0.5 * (offsetSmallStep + offsetWalk);
+        if(!isStepMove) {
+            // A walk's final displacement is set later, in Update, once the hand-off frame is
+            // reached.
+            animator.SetTrigger("Walk");
+        } else if(distance < 0.5 * (offsetMiniStep + offsetSmallStep)) {
+            animator.SetTrigger("MiniStep");
+            offsetToBeSetAfterIdle = offsetMiniStep * direction;
+        } else {
+            animator.SetTrigger("SmallStep");
+            offsetToBeSetAfterIdle = offsetSmallStep * direction;
+        }
         return true;
     }
 
